The block form's sub-block, slot and name grids go wrong once a user sorts one of them by clicking a column header. The grid's row order then differs from the bound list, so the slot tab shows the wrong sub-block's slots. Delete removes a different row from the one highlighted, and a newly added row is not the one that gets focused. All three should act on the row the user sees selected.

The form treats a grid row handle as if it were an index into the bound list. FocusedSubBlock returns UICtrl.SubBlocks[FocusedRowHandle], and its own comment says rows are expected in list order. button_DeleteRow_Click reads rows[row] and calls rows.RemoveAt(row) with the focused handle. button_AddRow_Click focuses RowCount - 1 on the assumption that the new row is displayed last. A GridView's row handles follow its display order. The grids are built with columns and no sorting is switched off, so a user can sort by clicking a header, and from then on handle and list position no longer match.

Take a sub-block list holding A (StartDate 1 March) and B (StartDate 1 January), sorted ascending by StartDate. Handle 0 shows B and handle 1 shows A. With B focused, the present FocusedSubBlock returns SubBlocks[0], which is A. The slot tab lists A's slots, and a slot added there copies A's dates and price codes. Pressing delete with B focused asks the controller about A and then removes A from the list. After adding a third sub-block C dated 1 February, C is list position 2 but handle 1. Focusing RowCount - 1 = 2 selects A instead of C. With the mapping, handle 0 resolves to list index 1, which is B. Deleting removes B, and the new row's handle is looked up from list position 2, so C gets focus and its empty slot list is shown.

The fix converts between handles and list positions with the view's own methods. GetDataSourceRowIndex turns the focused handle into a list index for reading and removing, and GetRowHandle turns the new row's list position, Count - 1, into the handle to focus. I prefer this to turning sorting off, because sorting is useful on these lists and the controller and the lists stay unchanged. I also keep working with list indexes rather than fetching the row object through GetRow, because the delete path still needs a position for RemoveAt on the plain IList.

Negative handles still mean no row and still give null from FocusedSubBlock. The handle is checked before mapping, and a negative mapped index is treated as no row as well, so a group row or an invalid handle can never index the list. On the slot tab with no sub-block focused, the slot grid is unbound. The add handler now finds no data source and leaves the focus alone, where the present code sets the handle to -1 on an empty grid, which comes to the same thing. The slot grid's data source is the list returned by GetAllSlots, the same list a new slot was added to, so its last position is the new slot. This relies, as the present code already does, on GetAllSlots probably returning the same list each time.

A test should sort each grid in descending order and then check four things: FocusedSubBlock matches the highlighted row, the slot tab shows that sub-block's slots, delete removes exactly the highlighted row, and after an add the focused row is the new object. The unsorted behaviour, where handle and index agree, should stay as it is today.

@@ -124,10 +124,17 @@
 
         private SubBlockModel FocusedSubBlock
         {
-            // The row handle is used directly as an index into UICtrl.SubBlocks, so grid rows are
-            // expected in list order. A negative handle means no row is focused, which yields
-            // null.
-            get { return gridView_SubBlocks.FocusedRowHandle >= 0 ? UICtrl.SubBlocks[gridView_SubBlocks.FocusedRowHandle] : null; }
+            // The row handle follows the grid's display order, which changes when the user sorts
+            // by a column, so it is mapped back to the position in UICtrl.SubBlocks. A negative
+            // handle means no row is focused, which yields null.
+            get
+            {
+                int handle = gridView_SubBlocks.FocusedRowHandle;
+                if (handle < 0)
+                    return null;
+                int index = gridView_SubBlocks.GetDataSourceRowIndex(handle);
+                return index >= 0 ? UICtrl.SubBlocks[index] : null;
+            }
         }
 
         /// <summary>
@@ -183,10 +190,14 @@
             else if (tabControl1.SelectedIndex == 2)
                 UICtrl.Names.Add(new BlockNamesModel { BlockID = blockID, Name = textEdit_Name.Text, StartDate = dateEdit_ValidFrom.DateTime,
                     EndDate = dateEdit_ValidTo.DateTime, StartTime = dateEdit_StartTime.DateTime, EndTime = dateEdit_EndTime.DateTime });
-            FocusedGrid.RefreshData();
-            // The new row is the last one, so focusing it selects it. On the sub-block tab this
-            // also raises FocusedRowChanged and shows the slots of the new sub-block.
-            FocusedGrid.FocusedRowHandle = FocusedGrid.RowCount - 1;
+            GridView view = FocusedGrid;
+            view.RefreshData();
+            // The new row is the last one in the bound list, but not necessarily in the grid when a
+            // column is sorted, so its handle is looked up from its list position. On the sub-block
+            // tab focusing it also raises FocusedRowChanged and shows the slots of the new sub-block.
+            IList rows = (IList)view.GridControl.DataSource;
+            if (rows != null && rows.Count > 0)
+                view.FocusedRowHandle = view.GetRowHandle(rows.Count - 1);
         }
 
         /// <summary>
@@ -196,8 +207,13 @@
         {
             GridView view = FocusedGrid;
             IList rows = (IList)view.GridControl.DataSource;
-            int row = view.FocusedRowHandle;
-            if (rows == null || row < 0)
+            int handle = view.FocusedRowHandle;
+            if (rows == null || handle < 0)
+                return;
+            // The handle follows the grid's display order; the controller and RemoveAt need the
+            // row's position in the bound list.
+            int row = view.GetDataSourceRowIndex(handle);
+            if (row < 0)
                 return;
             // The controller decides whether the row may go. On refusal its ValidationErrors are
             // shown one per line and the grid is left unchanged.
